The language popup tells its listeners that the language changed whenever any flag is picked, even when the player taps the language that is already active. Listeners get the same signal for "nothing happened" as for a real switch, so they probably redo language-dependent work for no reason. The popup should report a change only when the chosen language differs from the one active before the choice. Picking the current language should still close the popup and keep the choice saved. Backing out should still report no change.

Today `SetLang` overwrites `LocaleManager.CURRENT_LOCALE` with the argument, saves it through `PersistManager.SaveLanguage`, refreshes the frames with `SetActiveFlag`, and then sets `langChanged = true` without any condition before it invokes `languageChanged`. The flag answers the question "did the player tap a flag", not "did the language change". The delegate is named `LanguageChanged` and its parameter is `changed`, so listeners reasonably read `true` as "the locale is now different".

Two places subscribe to this delegate: the main menu controller and the splash controller. Each hooks its own `LangChanged` handler. They probably use the boolean to decide whether to reload localized text or rebuild their screens. With the present lines, tapping the flag that already has its frame shown sends `true`, so that reload happens for nothing.

Take a concrete case. `CURRENT_LOCALE` is "en" and the player taps the English flag, so `SetLang("en")` runs. Today the locale is rewritten to "en", saved, the English frame stays lit, and listeners receive `true`. After the fix the same steps run, but listeners receive `false`. If instead the player taps French with "en" active, `SetLang("fr")` gives `true` both before and after. Real switches behave exactly as they do now.

The cause is that `SetLang` never looks at the locale it replaces. So the fix is to read `LocaleManager.CURRENT_LOCALE` into a local before the assignment and compare it with `lang` afterwards. C# string `==` compares values and copes with null, so a missing previous locale just counts as different. I set `langChanged` to true only when the two differ, and never assign it false. That keeps the property the `Back` summary relies on: the field only ever moves from false to true. If two flag taps land in the same frame before the deferred `Destroy` takes effect, a later same-language call cannot undo a real switch that an earlier call recorded. The outgoing value already went to listeners on the first call anyway.

I considered skipping the save, and even the whole method body, when the language is unchanged. I reject that. The splash controller also opens this popup, probably on a first launch where the active locale may come from a default rather than from saved data. In that situation the player's tap on the already active flag is the first explicit choice, and it has to be persisted. Otherwise the app could ask again or fall back to some other default next time. So the debug log, the save, the frame refresh, the notification and the destruction all stay, in the same order. Only the boolean passed to listeners differs, and only for a same-language choice. The existing summary promise still holds: the locale is saved before listeners are notified.

Another way would be to record the locale when the popup opens, in `Awake`, and compare against that. It gives the same answer for the normal single-choice flow. But it adds a field and ties the result to popup lifetime instead of to the call that actually changes the locale. Comparing inside `SetLang` is local, needs no new state, and is exactly the moment the overwrite happens.

Comments have to follow the behaviour. The class summary says the popup reports through `languageChanged`. It should now say that the flag is true only for a real switch. The `SetLang` summary should explain why a same-language pick is still saved. The `Back` summary claims `langChanged` is only set true in `SetLang`. That stays true, but it should add that this happens only on an actual switch. `Back` itself needs no code change: it already forwards whatever `langChanged` holds, which is false unless a real switch ran.

A test should pin down three cases. First, with `CURRENT_LOCALE` at "en", `SetLang("en")` invokes the listener exactly once with `false`, still calls the save and still leaves only the English frame active. Second, `SetLang("fr")` from "en" invokes it with `true`. Third, `Back` without a prior `SetLang` passes `false`. A listener attached through `+=` as the callers do should observe these values, and the locale should already be stored when it runs.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Language picker popup. It reports through languageChanged and destroys itself on any choice or
-/// on Back.
+/// on Back. The flag passed to listeners is true only when the chosen language differs from the
+/// one that was active before the choice; picking the current language again reports false.
 /// </summary>
 public class LangPopupController : MonoBehaviour
 {
@@ -111,10 +112,15 @@
 
 	/// <summary>
 	/// The language is saved before listeners are notified, so they see the new locale already
-	/// stored.
+	/// stored. Picking the language that is already active still saves it and closes the popup,
+	/// because the player's explicit choice must persist even if it was never stored before, but
+	/// listeners are told that nothing changed.
 	/// </summary>
 	public void SetLang(string lang)
 	{
+		// Remembered before it is overwritten, so the choice can be compared with it below.
+		string previousLocale = LocaleManager.CURRENT_LOCALE;
+
 		LocaleManager.CURRENT_LOCALE = lang;
 		Debug.Log ("CURRENT_LOCALE -> " + LocaleManager.CURRENT_LOCALE);
 		
@@ -122,7 +128,11 @@
 		
 		SetActiveFlag ();
 
-		langChanged = true;
+		// Only a real switch counts. Reporting true for the same language would have listeners
+		// reload their texts for nothing.
+		if (previousLocale != lang) {
+			langChanged = true;
+		}
 		if (languageChanged != null) {
 			languageChanged(langChanged);
 		}
@@ -131,7 +141,8 @@
 	}
 
 	/// <summary>
-	/// langChanged is only ever set true in SetLang, so Back passes false unless that has run.
+	/// langChanged is only ever set true in SetLang, and only when it switches to a language other
+	/// than the active one, so Back passes false unless such a switch has run.
 	/// </summary>
 	public void Back()
 	{
